Listing a large repository in order means either one unbounded call or a loop the caller writes by hand around the skip and top counts, and a slip there silently drops or repeats entities. Callers should be able to walk an ordered listing with only a page size and get one continuous sequence, fetched a page at a time as they read. It should work for every combination of property selection and filter that an ordered listing accepts today, with the optional token. A page size of zero should be refused immediately. Existing listing calls must behave as before.

Each ordered GetAll overload makes a single call to m_client.GetAll and hands over skipCount and topCount as it receives them. Both default to 0, so a caller who sets neither gets whatever the client does with two zeros, which is probably the whole result in one answer. A caller who wants it in portions has to keep the offset, choose when to stop and repeat the expressions on each round. Nothing in these methods helps with that, although they already carry everything a page loop needs.

Take five matching entities and a wish to read two at a time. Today GetAll with skipCount 0 and topCount 2 gives the first two and stops there. The caller must then know to ask again with 2 and with 4. With GetAllPaged and a pageSize of 2, the calls go out as skip 0, 2, 4 and 5, each with top 2. They bring back two, two, one and no entities, and the caller sees one sequence of five.

I only offer this where an ordering is given. Skip and top over an unordered listing have no defined meaning from one call to the next, so a page loop there could repeat or miss entities. Four GetAll overloads take orderbyExpression: alone, with a property selection, with a filter, and with both. Each gets a GetAllPaged counterpart with the same leading parameters, so moving from one to the other means changing the name and giving a page size.

I could instead add a page size parameter to GetAll itself, but skipCount and topCount are already there and the three together would be hard to explain. Two neighbouring uint arguments that look alike also invite mistakes. A separate name leaves the existing signatures alone. Classes built on this one that forward to the base Create and Update methods are not touched by it either.

The loop should exist once. Each GetAllPaged overload therefore passes a small delegate that takes a skip and a top count and calls the matching GetAll. That keeps the existing overloads as the only route to the client, including the way they order the arguments and pass the token. Overload choice inside those delegates follows the same rules as for any outside caller. With a filter and an ordering, the non-generic GetAll wins over the one with TExpr, which is the intended one.

The stopping rule needs some thought. Ending on the first page shorter than pageSize would save a request, but it would lose data if the server caps a page below the size asked for. I advance by the number of entities actually received and stop only on an empty page. If the server never returns more than 50 and the caller asks for 100, the next skip is 50 and not 100, so nothing falls through the gap. The price is one extra request at the end, which I accept. It does rest on skipCount counting entities, as its name says, and on the server honouring it; that still has to be checked against the service, because a server that ignored it would never produce the empty page.

A pageSize of 0 needs a decision, because 0 is also the value GetAll sends when the caller sets no top count. Passed through, it would probably fetch everything in the first call, the opposite of what was asked. I throw ArgumentOutOfRangeException for it. An iterator body does not run until someone enumerates it, so the check sits in a plain method, GetPages, which then returns the iterator from ReadPages. The exception thus appears at the call and not later in some distant foreach.

Fetching page by page also changes when requests go out, and callers should know it. No request is made until enumeration starts, and one who breaks out during the first page never triggers the second. Enumerating the result twice sends the requests twice. Each page is copied with ToList before it is handed on, so the count is known and the page is enumerated only once. If entities are created or deleted while someone is reading, the offsets can shift; that is inherent in skip and top, and I leave it alone.

The header comment says that every method besides the constructor is a one-line forward to the client. The paged listings break that, so the sentence needs an exception. ToList comes from System.Linq, whose types these signatures already use, so nothing else has to be brought in.

A test with a fake page source should pin the sequence of skip and top values for five entities at page size 2, and the order of what comes out. It should cover an empty repository, which makes one call and yields nothing, and a source that returns short pages before the end. It should also check that page size 0 throws before any enumeration and that taking one entity causes a single request.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WSGSharp Client so that callers can create, read, update and delete entities of one type
  * T, each inside a named repository. The constructor stores the client and registers T with it
- * under a class name. Every other method is a one-line forward to that client. On the way, each
+ * under a class name. Every other method is a one-line forward to that client, except the paged
+ * listings, which call GetAll once per page until a page comes back empty. On the way, each
  * method turns Guid ids into strings and fills any expression slot it does not use with a typed
  * null. Most operations come in two forms: one runs the call at once and returns entities or
  * nothing, with an optional authentication token, and a *Request form returns a request message
@@ -154,6 +155,17 @@
         }
 
         /// <summary>
+        /// The paged listings return every entity as one sequence and request pageSize entities at a
+        /// time while it is enumerated. They always take an ordering, which keeps the pages consistent.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint pageSize, string authenticationToken = null)
+        {
+            return GetPages(pageSize, (skipCount, topCount) =>
+                GetAll(repositoryId, orderbyExpression, skipCount, topCount, authenticationToken));
+        }
+
+        /// <summary>
         /// TExpr is inferred from the property access lambda. For example, x =&gt; new { x.A, x.B }
         /// makes TExpr an anonymous type.
         /// </summary>
@@ -181,6 +193,14 @@
             // This combines a property selection with an ordering and passes no filter.
             return m_client.GetAll(propertyAccessExpression, orderbyExpression, repositoryId: repositoryId, skipCount: skipCount,
                 topCount: topCount, authenticationToken: authenticationToken);
+        }
+
+        public IEnumerable<T> GetAllPaged<TExpr>(string repositoryId, Expression<Func<T, TExpr>> propertyAccessExpression,
+            Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint pageSize, string authenticationToken = null)
+        {
+            return GetPages(pageSize, (skipCount, topCount) =>
+                GetAll(repositoryId, propertyAccessExpression, orderbyExpression, skipCount, topCount, authenticationToken));
         }
 
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
@@ -192,6 +212,14 @@
             return m_client.GetAll(predicate, orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, bool>> predicate,
+            Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint pageSize, string authenticationToken = null)
+        {
+            return GetPages(pageSize, (skipCount, topCount) =>
+                GetAll(repositoryId, predicate, orderbyExpression, skipCount, topCount, authenticationToken));
+        }
+
         public IEnumerable<T> GetAll<TExpr>(string repositoryId,
             Expression<Func<T, TExpr>> propertyAccessExpression, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
             uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
@@ -200,6 +228,38 @@
             // ordering.
             return m_client.GetAll(propertyAccessExpression, predicate, orderbyExpression, repositoryId: repositoryId, skipCount: skipCount,
                 topCount: topCount, authenticationToken: authenticationToken);
+        }
+
+        public IEnumerable<T> GetAllPaged<TExpr>(string repositoryId, Expression<Func<T, TExpr>> propertyAccessExpression,
+            Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint pageSize, string authenticationToken = null)
+        {
+            return GetPages(pageSize, (skipCount, topCount) =>
+                GetAll(repositoryId, propertyAccessExpression, predicate, orderbyExpression, skipCount, topCount, authenticationToken));
+        }
+
+        private static IEnumerable<T> GetPages(uint pageSize, Func<uint, uint, IEnumerable<T>> getPage)
+        {
+            // The check is kept out of ReadPages because an iterator body does not run until its
+            // result is enumerated. Zero is what GetAll sends when no top count is set.
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return ReadPages(pageSize, getPage);
+        }
+
+        private static IEnumerable<T> ReadPages(uint pageSize, Func<uint, uint, IEnumerable<T>> getPage)
+        {
+            uint skipCount = 0;
+            while (true)
+            {
+                List<T> page = getPage(skipCount, pageSize).ToList();
+                // Only an empty page ends the listing, since a server may cap pages below pageSize.
+                if (page.Count == 0)
+                    yield break;
+                foreach (T item in page)
+                    yield return item;
+                skipCount += (uint)page.Count;
+            }
         }
 
 
